In the cash-out panel only the slider updates the amount field. Typing into the field does not move the slider, and nothing limits a typed amount to what the player holds. A typed "999" with 50 gold goes straight to the confirm dialog and the server. A half-typed value such as a lone "-" makes the panel throw on every frame.

Finishing an edit in either tab's field should move that tab's slider. The amount should be limited to zero up to the current balance and shown in the slider's format. Text that is not a number should count as zero.

Right now the binding between slider and field runs in one direction only. The slider listeners added in Start call On_GoldSliderValueChanged and On_JalnelixSliderValueChanged. These write the slider value into the input field with "n3". GoldAmount and JalnelixAmount then parse that field text back with float.Parse. Because the field is an editable InputField, the player can also type into it directly, and nothing reacts when they do. The slider stays where it was. The typed number is never compared with the slider range.

The slider range is the only place the balance limit exists. Update sets minValue to 0 and maxValue to greenGold or jalnelix every frame, so dragging can never go past what is held. Typing bypasses this completely. Both the confirm text and the emitted "amount" come from GoldAmount or JalnelixAmount, and those come from the raw field text. So a typed amount larger than the balance is offered to the player and then sent to the server. That is the gap the panel needs closed. Typing should be a second way to set the same bounded amount, not a way around the bound.

The second problem is in the parsing. GoldAmount only handles the empty string. Any other text goes through float.Parse. Update reads both amounts every frame to build the worth texts, so the parse runs constantly while the player types. If the player types a minus sign or a stray letter first, float.Parse throws a FormatException. It then throws again on every frame until the field holds a number again. The worth text stops updating in the meantime. For typing to work at all, partial or invalid text has to count as zero instead of throwing.

Here is a concrete case with a buyer price of 2.5 and a greenGold balance of 50. Today, typing "999" leaves the slider untouched. Update shows "$2,497.50". Pressing Sell shows a confirm message for 999.000 Gold and 2,497.50 game cash, and a true answer emits amount "999". With the new lines, when the player finishes editing, the amount is clamped to the slider's range of 0 to 50. The slider moves to its end, the field reads "50.000", and the worth text reads "$125.00". The confirm message then offers 50.000 Gold for 125.00 game cash.

The second case is typing just "-". Today every frame throws inside Update. With the new lines the parse helper returns 0, so the worth text shows "$0.00". When editing ends, the field is rewritten as "0.000" and the slider goes to zero.

For parsing I am adding one static helper, ParseAmount, that both properties call. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That matches what float.Parse(string) already does, so every value the slider writes still reads back the same. That includes a current-culture "n3" string with a thousands separator, such as "1,234.500". The helper also rejects NaN. TryParse accepts the culture's NaN symbol, and Mathf.Clamp passes NaN through because both of its comparisons are false. NaN would then reach the slider and the emitted amount. An infinity parses and clamps to the maximum, which is harmless. Empty text still gives zero, so the existing empty-field behaviour is unchanged.

For the slider sync I hook InputField.onEndEdit, not onValueChanged. Reacting to every keystroke would rewrite the text while the player is still typing. It would also reformat "1" to "1.000" straight away and move the caret. End of edit is the natural commit point. It fires when the field loses focus or the player presses return. I register the listeners in Start next to the slider ones, in the same anonymous-delegate style. They call two public handlers, On_GoldAmountEdited and On_JalnelixAmountEdited, named like the slider handlers so they could also be wired in the inspector.

Both handlers share one private CommitTypedAmount(Slider, InputField). It clamps the parsed amount to slider.minValue and slider.maxValue, assigns it to slider.value, and then writes slider.value back to the field with "n3". I clamp against the slider's own bounds rather than reading greenGold or jalnelix again. Update already keeps those bounds equal to zero and the balance, and using them means "what you can type" and "what you can drag" are the same thing by construction.

The explicit write-back matters. A slider only notifies its listeners when its value actually changes. Suppose the slider already sits at 50 and the player types "999". The clamped 50 equals the current value, so On_GoldSliderValueChanged would never run and "999" would stay in the field. Writing the text after the assignment covers that case. When the value does change, the listener writes the same string first, so the extra write is redundant but harmless. Reading slider.value back rather than the clamped number also respects wholeNumbers if a slider has it set.

I considered limiting the typed amount inside GoldAmount itself. That would make the property disagree with the visible field text, and the field text is what the header comment promises gets sold. It would also make the worth text and the field show different numbers. Committing the clamped value into the field keeps a single source of truth.

One more path needs care. A player can type a number and press Sell without the field ever losing focus in an order I can rely on. Clicking the button probably deselects the field before onClick fires, but I do not want the sale to depend on event order. So SellGold and SellJalnelix now call CommitTypedAmount before building the confirm message. This means the message, and the amount sent on a true answer, are always the bounded value. The only visible side effect is cosmetic: "12.5" becomes "12.500" in the field before the dialog opens. I am updating the comment in SellGold so it still says accurately that nothing is sent there.

There are edge cases to keep in mind. After a sale the field is set to "0" while the slider keeps its old position. That behaviour stays as it is. If the player then presses Sell, the commit parses "0", moves the slider to zero, and shows a zero amount, which matches what the field already said. The commit only runs after user interaction, so Update has already set the real maxValue by then and the slider's default range never comes into play. The header comment and the GoldAmount summary both describe the old one-way, throw-on-bad-text behaviour, so both get rewritten to describe typing and the zero fallback.

A test should cover the following. Set greenGold to 50, put "999" in the gold field, and invoke On_GoldAmountEdited. The field should read "50.000" and the slider should read 50, including when the slider already sat at 50 beforehand. Putting "-" in the field should make GoldAmount return 0 without throwing, and after the edit ends the field should read "0.000". The same assertions should hold for the jalnelix tab against the jalnelix balance. Calling SellGold with an over-balance field should leave the clamped text in place before the dialog appears.

@@ -2,7 +2,11 @@
  * Drives a cash-out panel with two tabs: one sells green gold to a randomly picked buyer for game
  * cash, and the other sells jalnelix for UVO. Each tab pairs a slider with an input field. Moving
  * the slider writes the amount into the field, and the amount properties parse that field back, so
- * the field text is what gets sold. A sale goes through the confirm dialog, and a socket event
+ * the field text is what gets sold. Typing works the other way round: when the player finishes
+ * editing a field, the amount is limited to the slider range (zero up to the current balance),
+ * moves the slider and is written back in the slider's format. Text that is not a number counts
+ * as zero. Selling commits the field the same way before anything is shown or sent. A sale goes
+ * through the confirm dialog, and a socket event
  * carrying the amount is emitted only when the dialog returns true. A successful gold sale reply
  * rolls a new buyer.
  */
@@ -111,17 +115,14 @@
 
     /// <summary>
     /// An empty field counts as zero. Any other text is parsed as a float, whether the player typed
-    /// it or the slider wrote it.
+    /// it or the slider wrote it. Text that is not a number yet, such as a lone "-" while typing,
+    /// also counts as zero instead of throwing, since Update reads this every frame.
     /// </summary>
     public float GoldAmount
     {
         get
         {
-            if (string.IsNullOrEmpty(goldAmountInput.text))
-            {
-                return 0f;
-            }
-            return float.Parse(goldAmountInput.text);
+            return ParseAmount(goldAmountInput.text);
         }
     }
 
@@ -129,12 +130,27 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(jalnelixAmountInput.text))
-            {
-                return 0f;
-            }
-            return float.Parse(jalnelixAmountInput.text);
-        }
+            return ParseAmount(jalnelixAmountInput.text);
+        }
+    }
+
+    /// <summary>
+    /// Reads an amount field the way the slider writes it: current culture, thousands separators
+    /// allowed. Empty text, text that does not parse and NaN all give zero.
+    /// </summary>
+    private static float ParseAmount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0f;
+        }
+        float amount;
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount)
+            && !float.IsNaN(amount))
+        {
+            return amount;
+        }
+        return 0f;
     }
 
     private void Start()
@@ -149,6 +165,16 @@
         jalnelixSlider.onValueChanged.AddListener(delegate (float a)
         {
             On_JalnelixSliderValueChanged();
+        });
+        // Typed amounts are committed when editing ends, not on every keystroke, so the text is
+        // not reformatted while the player is still typing.
+        goldAmountInput.onEndEdit.AddListener(delegate (string text)
+        {
+            On_GoldAmountEdited();
+        });
+        jalnelixAmountInput.onEndEdit.AddListener(delegate (string text)
+        {
+            On_JalnelixAmountEdited();
         });
         buyerNameTxtJalnelix.text = "Steven";
         buyerLocationTxtJalnelix.text = "EU";
@@ -204,6 +230,31 @@
         jalnelixAmountInput.text = jalnelixSlider.value.ToString("n3");
     }
 
+    /// <summary>
+    /// Called when the player finishes typing in the gold field. The typed amount is limited to
+    /// the slider range, moves the slider and is written back in the slider's own format.
+    /// </summary>
+    public void On_GoldAmountEdited()
+    {
+        CommitTypedAmount(goldSlider, goldAmountInput);
+    }
+
+    public void On_JalnelixAmountEdited()
+    {
+        CommitTypedAmount(jalnelixSlider, jalnelixAmountInput);
+    }
+
+    private void CommitTypedAmount(Slider slider, InputField input)
+    {
+        // Update keeps the slider range at zero up to the current balance, so clamping to it
+        // makes a typed amount obey the same limit as a dragged one.
+        float amount = Mathf.Clamp(ParseAmount(input.text), slider.minValue, slider.maxValue);
+        slider.value = amount;
+        // The slider only notifies its listeners when the value changes, so the text is written
+        // here as well; otherwise "999" would stay in the field while the slider sits at its end.
+        input.text = slider.value.ToString("n3");
+    }
+
     public void ShowJalnelixTab()
     {
         jalnelixTabImage.sprite = selectedTabButton;
@@ -222,6 +273,9 @@
 
     public void SellGold()
     {
+        // The field is committed first, so a typed amount above the balance is clamped before it
+        // is shown in the message or sent.
+        CommitTypedAmount(goldSlider, goldAmountInput);
         // Nothing is sent here. SellGoldConfirmResult receives the dialog's answer and emits only
         // on true.
         UIManager.Instance.locationPanel.ShowConfirmMessage(SellGoldConfirmResult,
@@ -250,6 +304,7 @@
 
     public void SellJalnelix()
     {
+        CommitTypedAmount(jalnelixSlider, jalnelixAmountInput);
         UIManager.Instance.locationPanel.ShowConfirmMessage(SellOakzconfirmResult,
             $"{GameManager.Instance.firstName} you are selling {JalnelixAmount:n3} Jalnelix for {GameManager.Instance.GetUVOWorth(JalnelixAmount):n3} UVO please confirim");
     }
